Nothing checks that the administrators' periodic alert check stays quiet when every system alert is resolved, so a regression that pops up the list for no reason would go unnoticed. Cover that case in the tests. The stand-in window thread also needs to support several rounds: today it repeats old work each time it is run, and it cannot say whether anything ran.

The case worth adding is a negative one: all alerts are resolved, the timer handler fires, and no list of `SystemAlert` opens. A negative assertion is only worth something if the check really ran. The handler's work goes through the window thread's context, so "no list" is equally true when nothing was posted at all. The test therefore has to know that the timer's own callback was executed.

`WindowThread` can't tell me that today. `Post` appends to `posted` under a lock, but `RunPosted` just walks the list with a `foreach`, returns nothing and never takes anything out. Say creating the main window posts one callback A and the timer then posts B. Running after each step currently executes A in the first round, then A and B in the second. With the new loop the first round runs A and returns 1, and the second runs only B and returns 1. If the timer posts nothing, the second round returns 0 and the test fails instead of passing emptily.

The `foreach` has a second weakness. If a running callback posts again on the same thread, the list changes under the enumerator and the next step throws `InvalidOperationException`. Taking one entry at a time under the lock, and invoking it outside, removes that problem: the follow-up simply runs after the work already waiting, and pool threads can post while a callback is busy. Copying the list and clearing it would also stop the repeats, but it would leave follow-up work for a later call. The order stays first in, first out, and a caller that ignores the returned count still compiles. The loop ends only once the queue is empty, so a callback that always reposts itself would hang it; I accept that for a test helper.

For the data, I can't assume a clean table, because other tests in the same collection probably leave unresolved alerts behind. The test resolves every one it finds and also stores one of its own that is already resolved, so the check meets an existing alert even when the test runs alone. I keep this as a separate test because resolving everything inside a scenario that relies on open alerts would weaken whatever follows there, such as a check that ordinary employees get no alarm.

What I pin down is that the round after the timer runs at least one callback and that `shell.Views` holds no `SystemAlert` list view. I don't fix an exact count, since how many callbacks the controller posts is its own business. That the controller posts its check even with nothing unresolved is my inference and has to be confirmed by running the test. I also leave the start-up message alone, as its wording or absence at zero is a separate question.

@@ -124,6 +124,35 @@
     }
 
     [Fact]
+    public void The_periodic_check_opens_no_alert_list_when_every_alert_is_resolved()
+    {
+        var (app, shell) = Portal.LogOn();
+        using (var space = app.CreateObjectSpace(typeof(SystemAlert)))
+        {
+            // Earlier tests may have left unresolved alerts, so those are resolved as well.
+            foreach (var open in space.GetObjects<SystemAlert>().Where(a => !a.IsResolved).ToList())
+                open.IsResolved = true;
+            var alert = space.CreateObject<SystemAlert>();
+            alert.Title = Portal.Unique("Upozorenje");
+            alert.IsResolved = true;
+            space.CommitChanges();
+        }
+
+        var windowThread = new WindowThread();
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(windowThread);
+        using var main = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+        SynchronizationContext.SetSynchronizationContext(previous);
+        // Work posted at start is run first, so the next round holds only what the timer posts.
+        windowThread.RunPosted();
+        var controller = main.GetController<AdminNotificationController>();
+        Task.Run(() => typeof(AdminNotificationController).GetMethod("OnTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, [null, null])).Wait();
+        // Without this the missing list could also mean that the check never ran.
+        Assert.NotEqual(0, windowThread.RunPosted());
+        Assert.DoesNotContain(shell.Views.OfType<ListView>(), v => v.ObjectTypeInfo.Type == typeof(SystemAlert));
+    }
+
+    [Fact]
     public void An_error_logged_through_the_programs_logger_is_written_to_the_system_error_log()
     {
         var (app, _) = Portal.LogOn();
@@ -157,8 +186,22 @@
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) { lock (posted) posted.Add((d, state)); }
         /// <summary>
-        /// Runs the callbacks in the order they were posted, on the calling thread.
+        /// Runs each callback once, in the order they were posted, on the calling thread, including
+        /// those posted meanwhile. Returns how many ran.
         /// </summary>
-        public void RunPosted() { foreach (var (callback, state) in posted) callback(state); }
+        public int RunPosted()
+        {
+            for (var ran = 0; ; ran++)
+            {
+                (SendOrPostCallback Callback, object State) next;
+                lock (posted)
+                {
+                    if (posted.Count == 0) return ran;
+                    next = posted[0];
+                    posted.RemoveAt(0);
+                }
+                next.Callback(next.State);
+            }
+        }
     }
 }
